When a VTFx conversion fails, the returned message gives only the underlying error, not which stage broke or which file was involved. The temporary working folder is also left on disk, and a half-written package can remain at the output path and pass for a good one. Separately, damage results whose plate side is never recognised produce a package with no values, yet it is reported as a success. Failures should name the stage and any model or package file concerned and leave neither leftover behind. Results with no usable plate side should be refused, and partly unusable ones noted in the log.

I start with what a caller learns when a conversion breaks. CreateVtfx wraps everything in one try block, and the catch returns whatever text Log.Debug gives back for the exception. That text describes the exception and nothing else. Deleting an old package, creating a folder, reading the FEM model, building the package and filling it all end in the same catch, so an access error could come from any of them and the message does not say which.

The second weakness is in the same method. SafelyCleanSifReaderTempFolder is called only after the insertion callback has returned, and the comment above it admits that an exception leaves the folder behind. The folder name is random for each run, so no later run ever reuses or clears it. Every conversion that fails once that folder exists therefore adds one more folder, possibly with the reader's scratch files in it, to the system temp path.

The third weakness is the output path. The existing package is deleted at the start, so once that delete has succeeded, anything found there after a failure comes from the run that failed. The catch does not touch it. If the model has already put something on disk when the callback throws, a truncated package stays under the name the user asked for, and nothing about the file says that it is incomplete.

The last gap is a failure that is never reported. In the loop over elements, a row counts only when its PlateSide equals the positive or the negative side name, and the comment there says that an element with only other rows appears in no series. If that holds for every row, all the series are empty, and nothing in the loop objects. The caller is told that the conversion worked and gets a package with nothing to look at.

For the message I keep a local currentStep that completes the sentence "VTFx conversion failed while ...". It is set just before each stage, and it carries the FEM path or the package path where one is relevant. The catch puts it in front of the text from Log.Debug, so the cause is still there in full. I prefer this to a separate try and catch around each stage, because the reader and the model are both using declarations whose lifetimes span several stages, and splitting them would make the disposal order harder to follow.

For the folder, the natural place is a finally block on the existing try. That requires tempFolder to be declared before the try, and it starts as null so that a failure before the path is chosen has nothing to clean. The extra pair of braces around the reader and the model exists only to force disposal before the cleanup call. With the cleanup in finally, leaving the try block already does that, on success as well as on failure, so the braces can go.

That ordering matters and is worth spelling out. Using declarations inside a try block are disposed when control leaves that block, before the matching catch body runs and before finally. So the model has let go of the package by the time the catch tries to delete it, and the reader has let go of its scratch files by the time the folder is deleted. On the success path the return value is computed first, then both objects are disposed, and an exception during that disposal still reaches the catch. I give this moment its own step text, because the present comment says that the model is what writes the file.

Removing the incomplete package needs one precaution. If the initial delete fails, for instance because another program has the old package open, the file at the output path is the earlier, complete one. I must not try again to delete it in the catch. A flag, ownsOutputFile, becomes true only once the old package is out of the way, and the removal depends on it. The removal itself follows the folder cleanup: its own failure is logged as a warning and does not hide the error that stopped the conversion.

I considered leaving the old package alone until the FEM model has been read, so that a bad model would not cost the user the previous output. I decide against it here. The present order deletes first, and keeping an old file next to a failure raises its own question of whether it can be mistaken for the new one. That is a separate decision, and clear failures do not depend on it.

The plate side check belongs in ValidateScreeningResultsInput, after the check on the FLS description, so inputs that are rejected there today keep their present message. Checking early also means that no package is deleted and no model is read for results that cannot be shown. The alternative is to throw from the loop that builds the series, but by then the old package is already gone. I compare against the same two helper names as that loop, so the check and the filter agree on which rows count.

Mixed input must keep working. If some rows are recognised, the conversion goes ahead exactly as the loop does it now, and the only new thing is a log line saying how many rows are left out and which side names they carry. I use the information level because the conversion still succeeds and other side names may be legitimate in the data. The mesh path, WithOnlyMesh, makes no use of damage results, and this check should not reach it.

Take an input model C:\in\T1.FEM for which the reader returns code 3. Under the present lines the exception text is "Failed to create/read FEM model. Result code: 3", the caller gets what Log.Debug makes of it, and the temp folder stays. Under the new lines the message begins "VTFx conversion failed while reading the FEM model 'C:\in\T1.FEM'." followed by that same text, and the folder is removed. Now take four damage rows that all have the plate side Mid, assuming that is neither of the helper's names. Today they give a success with empty series. Afterwards the result is a failure whose message ends "Plate sides found: 'Mid'." If only one of the four is Mid, the package is written and the log says that 1 of 4 damage results are left out.

As for callers, the upload package creator makes a new converter, runs CreateVtfxModel inside Task.Run and takes apart the success flag and the message. The signature and the tuple stay as they are, so that code compiles unchanged. It will see longer failure texts, and a failure where it used to get an empty package. It probably passes the message on to a log or a user, but I should check that nothing compares it with a fixed string.

Tests should pin down the outcomes and not the wording of every step. A FEM file that the reader rejects should give a message containing its path and leave no new folder under the temp path. An exception while the package is being filled should leave no file at the output path. An old package that is locked against deletion should still exist after the failure. Results with only unknown sides should be refused with the side named and with an existing package untouched, while a mixed list should still succeed. The same unknown rows passed to CreateMesh should make no difference.

@@ -126,12 +126,43 @@
             if (string.IsNullOrWhiteSpace(inputParameters.FlsSettingsDescription))
                 return (false, "Description of FLS analysis setup was not provided.");
 
+            // Only rows for these two sides reach the result series. Without a single one of them
+            // the package would be written with result sets that hold no element values.
+            var positiveSide = CheckpointSideHelper.GetFatigueCheckPointSideName(SesamFatigueCheckPointSide.Positive);
+            var negativeSide = CheckpointSideHelper.GetFatigueCheckPointSideName(SesamFatigueCheckPointSide.Negative);
+            var rowsOnOtherSides = inputParameters.AccumulatedDamageResults
+                .Where(r => r.PlateSide != positiveSide && r.PlateSide != negativeSide)
+                .ToList();
+            if (rowsOnOtherSides.Count > 0)
+            {
+                var totalCount = inputParameters.AccumulatedDamageResults.Count;
+                var foundSides = string.Join(", ", rowsOnOtherSides.Select(r => $"'{r.PlateSide}'").Distinct());
+                if (rowsOnOtherSides.Count == totalCount)
+                    return (false, $"No results for plate side '{positiveSide}' or '{negativeSide}' to include into VTFx file. Plate sides found: {foundSides}.");
+
+                // Partly usable results are still converted, but the omission should be traceable.
+                Log.Info($"{rowsOnOtherSides.Count} of {totalCount} damage results are left out of the VTFx file because of their plate side: {foundSides}.");
+            }
+
             return (true, string.Empty);
         }
         
+        /// <summary>
+        /// Runs one conversion. On failure the message names the step that was in progress, and an
+        /// incomplete package is removed. The temp folder is removed in every case.
+        /// </summary>
         private (bool Success, string Message) CreateVtfx(VtfxInput inputParameters,
             Action<IVtfxModel> insertingDataStructuresMethod)
         {
+            // Completes the sentence "VTFx conversion failed while ..." in the message that the
+            // caller receives.
+            var currentStep = $"removing the existing package '{inputParameters.OutputVtfxFullPath}'";
+            // Until the earlier package is gone, a file at the output path is not from this run and
+            // must survive a failure.
+            var ownsOutputFile = false;
+            // Stays null until a path is chosen, so that the cleanup knows whether there is a folder.
+            string? tempFolder = null;
+
             try
             {
                 // Stored in a field for the insertion callbacks, so one instance should not run
@@ -140,21 +171,25 @@
                 // Any existing package at the output path is removed before writing starts.
                 if (File.Exists(inputParameters.OutputVtfxFullPath))
                     File.Delete(inputParameters.OutputVtfxFullPath);
+                ownsOutputFile = true;
 
                 // The reader gets a fresh random folder under the system temp path, so concurrent
                 // conversions do not share working files.
-                var tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                currentStep = "creating the temporary working folder";
+                tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(tempFolder);
 
                 // The model (which writes the file) and the reader (which holds scratch files in the
-                // folder) are disposed at the end of this block, before the folder is cleaned up.
-                {
+                // folder) are disposed when this try block is left, before the catch and finally
+                // blocks below remove the package or the folder.
+                currentStep = $"reading the FEM model '{inputParameters.InputFemFullPath}'";
                 using var sifReader = SesamDataFactory.CreateReader(tempFolder, inputParameters.InputFemFullPath);
                 var readResult = sifReader.CreateModel();
                 // Any nonzero code counts as failure and is reported through the catch below.
                 if (readResult != 0)
                     throw new Exception($"Failed to create/read FEM model. Result code: {readResult}");
 
+                currentStep = $"creating the VTFx package '{inputParameters.OutputVtfxFullPath}'";
                 var modelSetup = new ModelSetup
                 {
                     SifModel = sifReader,
@@ -176,21 +211,27 @@
                     ? "Ceetron license key not found. VTFx model will be marked as 'Demo Licence'." 
                     : "Ceetron license key found and applied.");
 
+                currentStep = $"filling the VTFx package '{inputParameters.OutputVtfxFullPath}'";
                 insertingDataStructuresMethod(vtfxModel);
-                }
-                // Cleanup runs only on success. If an exception is thrown, the temp folder is left
-                // behind.
-                SafelyCleanSifReaderTempFolder(tempFolder);
-
+
+                // The model and the reader are disposed by the return below, and an exception from
+                // there still ends up in the catch.
+                currentStep = $"closing the VTFx package '{inputParameters.OutputVtfxFullPath}' and the FEM model";
                 return (true, string.Empty);
             }
             catch (Exception ex)
             {
-                // The text returned by Log.Debug is what the caller receives as the error message.
-                var message = Log.Debug(ex);
+                // The caller receives the step that failed, followed by the text returned by
+                // Log.Debug.
+                var message = $"VTFx conversion failed while {currentStep}. {Log.Debug(ex)}";
                 Log.Error(message);
+                if (ownsOutputFile) SafelyRemoveIncompletePackage(inputParameters.OutputVtfxFullPath);
                 return (false, message);
             }
+            finally
+            {
+                if (tempFolder != null) SafelyCleanSifReaderTempFolder(tempFolder);
+            }
         }
         
         /// <summary>
@@ -205,6 +246,23 @@
             catch (Exception ex)
             {
                 Log.Warn($"Unable to clean temp folder {tempFolder}. Error message: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed conversion left at the output path, so that it cannot be taken for
+        /// a finished package. A failure here is logged as a warning and does not replace the error
+        /// that stopped the conversion.
+        /// </summary>
+        private static void SafelyRemoveIncompletePackage(string? packagePath)
+        {
+            try
+            {
+                if (File.Exists(packagePath)) File.Delete(packagePath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Unable to remove incomplete VTFx package {packagePath}. Error message: ", ex);
             }
         }
 
@@ -239,7 +297,8 @@
             foreach (var result in fatigueResults.GroupBy(r => r.ElementId))
             {
                 // Rows whose PlateSide matches neither side name are ignored, and an element with
-                // only such rows appears in no series.
+                // only such rows appears in no series. ValidateScreeningResultsInput has already
+                // refused results that consist of such rows alone.
                 var positiveSideResult = result.Where(r => r.PlateSide == CheckpointSideHelper.GetFatigueCheckPointSideName(SesamFatigueCheckPointSide.Positive)).MaxBy(r => r.Damage);
                 var negativeSideResult = result.Where(r => r.PlateSide == CheckpointSideHelper.GetFatigueCheckPointSideName(SesamFatigueCheckPointSide.Negative)).MaxBy(r => r.Damage);
 
